The security test service only finds a control when the test passes a bare screen name. A test that passes a qualified name such as "Globals.Screen1", or an object that sits directly under Globals with no screen, gets a null-reference failure. That failure looks the same as a missing object, which makes security tests awkward to write. Visibility and enabled-state queries should accept a plain screen name, a screen name that already carries the "Globals." prefix, or an empty screen name for objects directly under Globals. Plain screen names must resolve exactly as they do today.

Both `GetObjectVisibility` and `GetObjectIsEnabled` go through `GetObjectAsControlCFAdapter`. That helper builds the lookup path by plain concatenation: "Globals." + screenName + "." + objectName. It hands the result to `GlobalsFX.GetObject` and casts the answer to `ControlCFAdapter`. If the lookup returns nothing, the `as` cast yields null and the caller's `obj.Visible` or `obj.IsEnabled` throws. The comment in `GetObjectVisibility` already says so.

The concatenation assumes the caller always supplies a bare screen name. For "Screen1" and "Button1" the path is "Globals.Screen1.Button1", which is right. Test scripts often carry fully qualified names around, though, and the service is a remote test API hosted through a `ServiceHost`. If a test passes "Globals.Screen1", the path becomes "Globals.Globals.Screen1.Button1". That almost certainly resolves to nothing and ends in a null-reference exception. An empty screen name, which is the natural way to ask for an object that is not on a screen, gives "Globals..Button1", which probably also fails. A null screen name gives the same path, since concatenating null yields an empty piece. In every one of these cases the test sees the same failure as for a genuinely missing control, so the only message is "object not found" when the real problem is how the name was written.

I want the path building to accept all three forms and normalise them into one path. The fix belongs in a single private static helper, `BuildObjectPath`, which `GetObjectAsControlCFAdapter` calls instead of concatenating inline. The two public-facing methods already share that helper, so visibility and enabled-state queries pick up the same behaviour without further changes. I also put the "Globals." root into a private constant, so the prefix the helper strips and the prefix it adds cannot drift apart.

An alternative is to leave the path alone and catch the failure in each query method. That would change nothing for the caller except the exception type, and it still would not resolve the qualified name. Another option is a new service operation that takes a full path. That needs a change to `ISecurityTestAPIServiceFX`, which lives elsewhere and is the service contract remote tests compile against. Normalising inside the existing helper keeps the contract, the method signatures and the parameterless construction through `typeof(SecurityTestAPIServiceFX)` exactly as they are.

The normalisation works in three steps. The helper treats a null screen name as empty. It strips a leading "Globals." using an ordinal comparison, which needs `using System;` for `StringComparison`. It then trims stray dots from both ends. If nothing is left, it returns "Globals." + objectName. Otherwise it returns "Globals." + screen + "." + objectName, which is byte for byte the old path for any plain screen name.

Some edge cases need care. The comparison stays ordinal, so a differently cased "globals.Screen1" is left untouched and behaves as it does today; I do not want to guess at the casing rules of `GlobalsFX`. A screen literally named "Globals", with no dot, is not stripped and still resolves to "Globals.Globals.X", as before. I do not trim whitespace, because a name with spaces was never resolvable and silently fixing it would hide a mistake in the test. The object name passes through untouched, so dotted object paths below a screen keep working. Missing objects still throw exactly as the existing comment describes.

Two examples show the difference. With screenName "Globals.Screen1" and objectName "Button1", the current lines look up "Globals.Globals.Screen1.Button1" and fail on the null adapter. The new lines look up "Globals.Screen1.Button1" and return the control's `Visible` value. With screenName "" and objectName "Button1", the current path is "Globals..Button1"; the new path is "Globals.Button1". With "Screen1" both versions produce "Globals.Screen1.Button1".

The parameter documentation of both query methods and of the helper has to describe the accepted forms, otherwise the one-line "Name of the screen containing the object" undersells what callers may pass. A test should pin down that the plain, qualified and empty forms reach the same path as described above. It should also check that a plain name yields the identical string as before, and that a genuinely absent object still throws rather than returning a default.

@@ -1,3 +1,4 @@
+using System;
 using Peldevio.ApplicationFramework.Common.Runtime;
 using Peldevio.ApplicationFramework.Controls.Script;
 using Peldevio.ApplicationFramework.Interfaces.TestAutomationFX;
@@ -12,9 +13,15 @@
     public class SecurityTestAPIServiceFX : ISecurityTestAPIServiceFX
     {
         /// <summary>
+        /// Root of every object path resolved through GlobalsFX
+        /// </summary>
+        private const string GlobalsPrefix = "Globals.";
+
+        /// <summary>
         /// Gets the visibility of an object
         /// </summary>
-        /// <param name="screenName">Name of the screen containing the object</param>
+        /// <param name="screenName">Name of the screen containing the object, with or without the "Globals." prefix;
+        /// empty for an object directly under Globals</param>
         /// <param name="objectName">Name of an object</param>
         protected virtual bool GetObjectVisibility(string screenName, string objectName)
         {
@@ -27,7 +34,8 @@
         /// <summary>
         /// Gets the IsEnabled value of an object
         /// </summary>
-        /// <param name="screenName">Name of the screen containing the object</param>
+        /// <param name="screenName">Name of the screen containing the object, with or without the "Globals." prefix;
+        /// empty for an object directly under Globals</param>
         /// <param name="objectName">Name of an object</param>
         protected virtual bool GetObjectIsEnabled(string screenName, string objectName)
         {
@@ -51,11 +59,35 @@
         /// <summary>
         /// Cast the object to ControlCfAdapter
         /// </summary>
-        /// <param name="screenName">Screen Name</param>
+        /// <param name="screenName">Screen Name, optionally prefixed with "Globals.", or empty</param>
         /// <param name="objectName">Name of an object</param>
         private static ControlCFAdapter GetObjectAsControlCFAdapter(string screenName, string objectName)
         {
-            return GlobalsFX.GetObject("Globals." + screenName + "." + objectName, null) as ControlCFAdapter;
+            return GlobalsFX.GetObject(BuildObjectPath(screenName, objectName), null) as ControlCFAdapter;
+        }
+
+        /// <summary>
+        /// Builds the full Globals path of an object. The screen name may be a plain screen name
+        /// ("Screen1"), an already qualified one ("Globals.Screen1") or empty, in which case the
+        /// object is looked up directly under Globals.
+        /// </summary>
+        /// <param name="screenName">Screen Name</param>
+        /// <param name="objectName">Name of an object</param>
+        private static string BuildObjectPath(string screenName, string objectName)
+        {
+            string screen = screenName ?? "";
+            if (screen.StartsWith(GlobalsPrefix, StringComparison.Ordinal))
+            {
+                screen = screen.Substring(GlobalsPrefix.Length);
+            }
+            screen = screen.Trim('.');
+
+            if (screen.Length == 0)
+            {
+                return GlobalsPrefix + objectName;
+            }
+
+            return GlobalsPrefix + screen + "." + objectName;
         }
 
         #region Explicit Interface Definitions
